Every sync builds a reminder's toast XML more than once. It is built once to compare against an already scheduled toast and again to schedule a replacement, and the rebuild repeats for each scheduled toast that shares the tag. Each reminder's content should be built only once per sync, with the same results.

The sync path calls the local `Content(item)` in two loops. The preserve loop calls it whenever an existing toast has our group, a known tag and the same `DeliveryTime`, so that it can compare XML strings. The scheduling loop then calls it again for every desired tag that was not preserved. `Content` is not cheap. It builds an `XElement` tree, serialises it to a string and parses that string into a WinRT `XmlDocument` through `LoadXml`. A reminder whose title or body changed is therefore rendered twice: once for the comparison that fails and once for the replacement. If several scheduled toasts carry the same tag, the render happens once per toast.

Every desired reminder ends up either compared or scheduled unless its time passes before the scheduling loop, so rendering each one exactly once adds work only in that case. I render all of them up front into a dictionary keyed by the same tag as `desired`. The comparison reads `GetXml()` from the cached document, and `AddToSchedule` receives that same document. I keep the XML string lazy and take it only when a comparison happens. Precomputing it would add a `GetXml()` call for brand-new reminders that are never compared. Changing `Content` to return a string was another option, but scheduling needs an `XmlDocument`, so the string would have to be parsed again.

Each document is handed to at most one `ScheduledToastNotification`, because a tag is either preserved or scheduled, never both. Sharing the object is therefore safe. The comparison short-circuits in the same order as before, and `rendered[n.Tag]` is only read after `desired.TryGetValue(n.Tag, …)` succeeded, so the lookup cannot throw. Duplicate ids still make the `ToDictionary` on `desired` throw before anything is rendered. The output (`successfulIds`, `failed`) does not change. A test should check that an edited reminder is still unscheduled and re-added, and that an unchanged one is preserved.

Take a sync with three requests. One is unchanged, one has an edited title and the same time, and one is new. Today that costs four `Content` calls: one for the unchanged reminder, two for the edited one and one for the new one. With the cache it costs three. A reminder whose time moved is rendered once both today and afterwards.

@@ -25,13 +25,16 @@
 // Duplicate request Ids give duplicate tags, which makes ToDictionary throw and the process exit
 // with 1.
 var desired=cmd.Requests.Where(r=>r.FireAt>DateTimeOffset.UtcNow).ToDictionary(r=>Tag(cmd.Owner,r.Id));
+// Each wanted toast is rendered once. The same document is used for the comparison and for
+// scheduling, instead of being rebuilt for every scheduled toast that is checked.
+var rendered=desired.ToDictionary(p=>p.Key,p=>Content(p.Value));
 var preserved=new HashSet<string>();
 // A scheduled toast is kept only if its group, tag, delivery time and XML all match the request.
 // Anything else is unscheduled, so edited reminders get replaced.
-foreach(var n in existing){if(n.Group==group&&desired.TryGetValue(n.Tag,out var item)&&n.DeliveryTime==item.FireAt&&n.Content.GetXml()==Content(item).GetXml()){preserved.Add(n.Tag);continue;}notifier.RemoveFromSchedule(n);}
+foreach(var n in existing){if(n.Group==group&&desired.TryGetValue(n.Tag,out var item)&&n.DeliveryTime==item.FireAt&&n.Content.GetXml()==rendered[n.Tag].GetXml()){preserved.Add(n.Tag);continue;}notifier.RemoveFromSchedule(n);}
 // FireAt is checked again because time has passed since the filter above, and scheduling a time
 // that has already passed would fail.
-foreach(var(tag,item) in desired)if(!preserved.Contains(tag)&&item.FireAt>DateTimeOffset.UtcNow)notifier.AddToSchedule(new(Content(item),item.FireAt){Tag=tag,Group=group});
+foreach(var(tag,item) in desired)if(!preserved.Contains(tag)&&item.FireAt>DateTimeOffset.UtcNow)notifier.AddToSchedule(new(rendered[tag],item.FireAt){Tag=tag,Group=group});
 var actualScheduled=notifier.GetScheduledToastNotifications().Where(n=>n.Group.StartsWith(Prefix,StringComparison.Ordinal)).Select(n=>n.Tag).ToHashSet();
 var successful=desired.Where(p=>p.Value.FireAt>DateTimeOffset.UtcNow).ToList();
 // failed is true when a wanted reminder is missing from the schedule that was read back.
